The demo schedule only ever has appointments for one day. Whichever date is asked for first gets random appointments, and after that every request, for any other day or for a whole week, gets the same set back, so moving through the calendar shows empty days. Each requested day should have its own demo appointments the first time it is asked for. Appointments already saved, moved or deleted must stay as the user left them, even on a day that has been emptied. The provider's list for today should then hold only today's appointments.

GetApptsForDateRange takes a start and an end date, but the present code barely uses them. The guard at the top only asks whether _listApptsCur has any entries; if it does, the cached appointments are grouped and returned whatever dates were requested. When generation does run, its slots are all built from dateStart.Date.AddHours(i) for i from 0 to 23, so dateEnd plays no part even on the first call.

Take a first request for 4 March alone, followed by one for 5 March. The first fills the list with entries on 4 March, assuming the random pass produces any. The second finds a non-empty list and returns those same 4 March groups, so 5 March has nothing to show. A first request for 4 to 10 March likewise fills only the 4th. With the new lines, the second request finds 5 March unfilled and generates slots from 00:00 to 23:00 on that date, and the week request builds 168 candidate slots over its seven dates.

The question the guard should ask is whether every requested date has been filled. I could infer that from the entries themselves and treat a date with no appointments as unfilled, but that goes wrong as soon as someone deletes or moves the last appointment off a day, because random ones would reappear on the next refresh. So I remember the filled dates in their own set. This also changes the single-day case: today an emptied list is generated afresh, and afterwards an emptied day stays empty, which is what a user who cleared it expects.

Generation currently swaps the cached list for the freshly built one, which is harmless only because it runs when the cache is empty. Once it can run again for another date, that swap would discard saved and moved appointments. I start listApts as a copy of _listApptsCur and leave the final assignment alone. The existing return, which groups listApts, then covers old and new entries together, and an exception partway through leaves the cache untouched. The result still carries every cached date rather than just the requested ones, as the cached branch does today; each group has its ApptDate, so I see no need to narrow that here.

Numbering has to change with it. AptNum is now listApts.Count() + 1, which is unique only while a pass starts from nothing. If the list holds 1, 2 and 3 and the user deletes 1, the count is 2 and the next generated entry would be 3, a duplicate. Taking one more than the highest number gives 4 instead, and an empty list still gives 1. For the paired appointments the second entry simply takes the following number, because the first has just been added with the current one; with a highest number of 2 they get 3 and 4, as they do now from a list of two.

GetTodaysApptsForProvider hands back the whole shared list, ignoring both provider and date. With several days cached that would put tomorrow's appointments under today, so I restrict it to DateTime.Today. It then returns a separate list, and it is empty if no cached appointment is dated today. I leave provNum ignored, since filtering by provider is a different question.

A few edges matter. A dateEnd earlier than dateStart counts as dateStart alone, so a caller passing an unset end date still gets the day it gets now. If no operatories are found, the loop stops and the dates are not marked, so the next call tries again. An extremely long range would produce a slot list to match; callers probably ask for a day or a week, but that still has to be checked. Both ends are included, so an end at midnight of the following day fills one extra day, which does no harm.

Tests should avoid depending on which random slots appear. They should check that repeating a request adds nothing, that an appointment saved on one day survives a request for another, that a cleared day stays cleared, that all AptNum values are distinct after a deletion followed by a new date, and that today's list contains no other date.

@@ -1,7 +1,7 @@
 /*
  * Implements IAppointments against one in-memory list, _listApptsCur, with no server calls. The
- * first GetApptsForDateRange call that finds operatories fills the list with randomly generated
- * appointments. Later calls return that same list grouped by operatory and date. GetAppt,
+ * first GetApptsForDateRange call for a date that finds operatories adds randomly generated
+ * appointments for it. Every call returns the list grouped by operatory and date. GetAppt,
  * DeleteAppt, MoveAppt and SaveAppt read or change entries in the list by AptNum. MakeNewAppt only
  * builds an unsaved appointment, so a caller must pass it to SaveAppt to store it. Each async
  * method runs without awaiting, so it completes synchronously.
@@ -25,17 +25,27 @@
         /// </summary>
         private Random _rand = new Random();
         /// <summary>
-        /// Holds every appointment the other methods work on. It starts empty, is replaced by each
-        /// generation pass, and is returned as is by GetTodaysApptsForProvider.
+        /// Holds every appointment the other methods work on. It starts empty and gains entries
+        /// with each generation pass.
         /// </summary>
         private List<AppointmentX> _listApptsCur = new List<AppointmentX>();
+        /// <summary>
+        /// Dates that were already filled, so a date the user has emptied is not filled again.
+        /// </summary>
+        private HashSet<DateTime> _setDatesGenerated = new HashSet<DateTime>();
 
         public async Task<Tuple<DateTime, List<AppointmentModuleDataX>>> GetApptsForDateRange(DateTime dateStart, DateTime dateEnd, List<long> listClinicNums, long aptViewNum)
         {
-            // Once the list has entries, the date range, clinics and view number are ignored. The
+            // Requested dates that are not filled yet, both ends included. A dateEnd before
+            // dateStart counts as dateStart alone.
+            var listDatesNew = Enumerable.Range(0, Math.Max((dateEnd.Date - dateStart.Date).Days, 0) + 1)
+                .Select(x => dateStart.Date.AddDays(x))
+                .Where(x => !_setDatesGenerated.Contains(x))
+                .ToList();
+            // Once every requested date is filled, the clinics and view number are ignored. All
             // cached appointments come back grouped per operatory and calendar date, with empty
             // blockout lists and the current time.
-            if (!_listApptsCur.IsNullOrEmpty())
+            if (listDatesNew.Count == 0)
             {
                 return new Tuple<DateTime, List<AppointmentModuleDataX>>(DateTime.Now, _listApptsCur.GroupBy(x => new { OperatoryNum = x.OperatoryNum, Date = x.AptDateTime.Date })
                                                                            .Select(x => new AppointmentModuleDataX()
@@ -47,17 +57,17 @@
                                                                            })
                                                                            .ToList());
             }
-            var listApts = new List<AppointmentX>();
+            var listApts = new List<AppointmentX>(_listApptsCur);
             // First throws if the demo patients contain none with PatNum 1, so generation needs
             // that patient.
             var pat = PatientInfoDemo.GetDemoPats().First(x => x.PatNum == 1);
             // Operatories are filtered by the clinic stored in preferences, not by listClinicNums.
             var operatories = Injection.ResolveCache<OperatoryCache>().GetWhere(x => x.ClinicNum == PreferenceXamCache.Inst.ClinicNum);
-            // Up to 24 hourly slots start at midnight of dateStart; for example, i = 9 gives 09:00
-            // on that date.
-            for (int i = 0; i < 24; i++)
-            {
-                // With no operatories nothing is generated, the cached list becomes empty, and the
+            // Each new date has 24 hourly slots starting at midnight; for example, hour 9 gives
+            // 09:00 on that date.
+            foreach (var aptTime in listDatesNew.SelectMany(date => Enumerable.Range(0, 24).Select(hour => date.AddHours(hour))))
+            {
+                // With no operatories nothing is generated, the dates stay unfilled, and the
                 // next call tries again.
                 if (operatories.IsNullOrEmpty())
                 {
@@ -66,10 +76,9 @@
                 var hygienist = Injection.ResolveCache<ProviderCache>().GetRandomItem();
                 var dentist = Injection.ResolveCache<ProviderCache>().GetRandomItem();
                 var op = operatories[_rand.Next(0, operatories.Count)];
-                var aptTime = dateStart.Date.AddHours(i);
                 // Times are set relative to the slot: asked to arrive 15 minutes before, arrived 5
                 // before, seated 1 after. ClinicNum uses listClinicNums[0], so the list must be
-                // non-empty. AptNum is the current count plus one, which numbers entries from 1.
+                // non-empty. AptNum is one more than the highest number so far, starting from 1.
                 // About one appointment in ten gets a teal color override; otherwise the value is
                 // 0.
                 var nextAppt = new AppointmentX()
@@ -86,7 +95,7 @@
                     OperatoryNum = op.OperatoryNum,
                     ClinicNum = listClinicNums[0],
                     Clinic = Injection.ResolveCache<ClinicCache>().GetOneByPK(listClinicNums[0]),
-                    AptNum = listApts.Count() + 1,
+                    AptNum = listApts.Select(x => x.AptNum).DefaultIfEmpty().Max() + 1,
                     Provider = dentist,
                     ProvNum = dentist.ProvNum,
                     Hygienist = hygienist,
@@ -124,9 +133,9 @@
                         // six-character pattern, and the second starts 30 minutes later.
                         nextAppt.Pattern = "XXXXXX";
                         listApts.Add(nextAppt.Copy());
-                        // The number is taken after the first entry is added. If the list held 2
-                        // entries, the first gets 3 and the second gets 4.
-                        nextAppt.AptNum = listApts.Count() + 1;
+                        // The second entry takes the following number. If the highest number was
+                        // 2, the first gets 3 and the second gets 4.
+                        nextAppt.AptNum++;
                         nextAppt.AptDateTime = nextAppt.AptDateTime.AddMinutes(30);
                         listApts.Add(nextAppt.Copy());
                         continue;
@@ -134,7 +143,12 @@
                 }
 
             }
-            // Replaces the cached list, so earlier edits are discarded whenever generation runs.
+            // Without operatories the dates are not marked, so a later call can still fill them.
+            if (!operatories.IsNullOrEmpty())
+            {
+                _setDatesGenerated.UnionWith(listDatesNew);
+            }
+            // listApts started as a copy of the cached list, so earlier edits are kept.
             _listApptsCur = listApts;
             return new Tuple<DateTime, List<AppointmentModuleDataX>>(DateTime.Now, listApts
                         .GroupBy(x => new { OperatoryNum = x.OperatoryNum, Date = x.AptDateTime.Date })
@@ -222,9 +236,9 @@
 
         public Task<List<AppointmentX>> GetTodaysApptsForProvider(long provNum)
         {
-            // provNum is ignored, and the whole shared list is returned without filtering by
-            // provider or date.
-            return Task.FromResult(_listApptsCur);
+            // provNum is ignored, so today's appointments of every provider are returned. The
+            // result is empty if today was never filled.
+            return Task.FromResult(_listApptsCur.Where(x => x.AptDateTime.Date == DateTime.Today).ToList());
         }
     }
 }
